The boss HUD puts every active buff icon into the grid, with no upper bound. A boss carrying many buffs gets a grid that keeps growing past the space the HUD has for it. Show a limited number, eight by default and adjustable per HUD layout, with an option for no limit. The newest buffs should be the ones on screen. Older ones should stay alive out of sight and return when room frees up, and a hidden buff that gets extended should come back into view. If the layout provides a label, it should show how many are hidden.

Today CreateBuff activates a clone, stores it in buffGoDic under buffInfo.goName and calls Reposition on the UIGrid. Nothing between those steps looks at how many icons are already there. The dictionary grows by one, the grid grows by one, and the only thing that shrinks either is DestroyBuff. So the size of the grid is simply the number of live buffs, whatever the HUD layout has room for.

The dictionary alone cannot support a limit. It answers which object belongs to a name, but it makes no promise about which entry came first, and a limit needs exactly that. I therefore want a list of the same names kept from oldest to newest, next to buffGoDic. Adding a buff appends its name, destroying one removes it, and the icons that belong on screen are the tail of that list.

I choose the tail and not the head on purpose. If the first eight icons held their places, a buff applied to a crowded boss would give the player no feedback at all until something else expired. Keeping the newest visible means a fresh icon always lands in the grid, for any limit of one or more. It also means UIBuff is still added and initialised on an icon sitting in the grid, just as happens now.

The tempting way to hide the surplus is SetActive(false), which DestroyBuff already uses to make an icon vanish. It is wrong for a live buff. ExtendBuff calls ResetTime on UIBuff, so that component probably counts time in its own Update, and Unity does not run Update on inactive objects. A hidden icon would freeze and come back with a stale timer. The surplus has to stay active and merely be invisible.

Leaving surplus icons in the list at zero scale would keep them running, but the grid would still reserve cells for them, and with a centred grid that could push the visible ones sideways. A separate holder avoids this. Init already loads the buff template under list.parent, so I create the holder there too, scaled to zero. Icons under it stay active and take no cell.

Moving icons between the two parents needs care with scale. SetParent by default preserves world placement, and converting through a parent with zero scale gives meaningless local values. Passing false for worldPositionStays keeps the local transform, so the 0.8 scale CreateBuff sets survives a trip to the holder and back. The position does not matter, because Reposition places whatever is in the grid afterwards.

Order inside the grid also needs attention. An icon that returns from the holder is older than everything on screen, yet reparenting appends it as the last child. I set the sibling index from its place among the visible names, which puts it back in front. An icon being destroyed is still a child until the end of the frame, and this pushes it behind the live ones. If the grid sorts by something other than child order, that setting would win, which still has to be checked on the layout.

Take a limit of eight and nine buffs named b1 to b9 created in turn. At present all nine end up in the grid. With the limit, the ninth creation makes the first visible index 9 minus 8, which is 1, so b1 goes to the holder and b2 to b9 occupy siblings 0 to 7. The label, if there is one, reads "+1".

Now destroy b5. Today the grid simply drops to eight. Under the new rule eight names remain, the first visible index falls to 0, and b1 returns to sibling 0 ahead of b2, while the label goes empty. Destroying b1 while it is parked works as well: its name leaves the list, the index falls to 0, and the same eight icons stay on screen.

Extending needs a rule of its own. The boss calls ExtendBuff with just a name, and a refresh on a parked buff would otherwise be invisible. So after ResetTime I check whether the name sits before the first visible index, and if it does I move it to the newest end. With b1 parked, extending it brings it into the last cell and parks b2 instead. An icon already on screen keeps its cell, because icons jumping about at every refresh would be harder to read than a stable row.

The limit is a public field defaulting to eight, so each layout can tune it in the inspector, and zero or less means no limit, which puts every icon in the grid as today. The count label is a public Text that may stay unassigned, because existing layouts have nothing wired to it. Every access to it checks for null, so such a HUD simply shows no number. Where it is wired, Init gives it the UI font and clears it.

A repeated name keeps its current outcome. buffGoDic.Add still throws for it, and because the name joins the order list only after that call, the list never holds a duplicate and stays in step with the dictionary. ExtendBuff and DestroyBuff still do nothing for unknown names, since the new steps sit inside their ContainsKey checks.

One new dependency deserves a check. Laying out the grid visits every recorded icon, so an icon destroyed by something other than DestroyBuff would now cause trouble at the next change and not only when its own name is used. The boss routes removal through DestroyBuff, so this probably never arises, but UIBuff should be read with that in mind.

A play-mode test should create nine buffs and check that the grid holds the last eight in creation order while the first stays active under the holder. It should then destroy a visible one and expect the first back at sibling 0 with scale 0.8, and separately extend a parked one and expect it last in the grid. A limit of zero should leave all nine in the grid, and a HUD with no label assigned should run through the same steps without an exception.

@@ -1,6 +1,8 @@
 /*
  * Boss HUD that shows the boss's name and level, forwards HP and shield ratios to an
- * HPShieldSlider, and keeps a grid of buff icons. Init must get the Boss as data[0] and creates
+ * HPShieldSlider, and keeps a grid of buff icons. The grid shows the newest icons up to
+ * maxVisibleBuffs; older ones are parked out of sight, still active, until a place frees up.
+ * Init must get the Boss as data[0] and creates
  * the mediator before base.Init. UIBossMediator calls the update methods when boss notifications
  * arrive.
  */
@@ -28,10 +30,32 @@
         public Text lvText;
 
         /// <summary>
+        /// Optional label for the number of parked buffs. May be left unassigned.
+        /// </summary>
+        public Text hiddenBuffText;
+
+        /// <summary>
+        /// Most buff icons the grid shows at once. Zero or less means no limit.
+        /// </summary>
+        public int maxVisibleBuffs = 8;
+
+        /// <summary>
         /// Buff icons keyed by buffInfo.goName. CreateBuff uses Add, so a repeated name throws,
         /// while ExtendBuff and DestroyBuff ignore unknown names.
         /// </summary>
         private Dictionary<string, GameObject> buffGoDic = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// The names in buffGoDic from oldest to newest. The tail of this list is what the grid shows.
+        /// </summary>
+        private List<string> buffOrder = new List<string>();
+
+        /// <summary>
+        /// Parent of the icons that do not fit. It is scaled to zero rather than deactivated, so
+        /// that the UIBuff of a parked icon goes on running.
+        /// </summary>
+        private Transform parkedBuffs;
+
         private Boss boss;
 
         private GameObject buffTemplate;
@@ -56,6 +80,13 @@
 
             // Template loaded under list's parent; CreateBuff clones it into list.
             buffTemplate = Stars.ResourceMgr.GetGameObject("Prefabs\\UI\\BuffItem.prefab", this.list.parent, "BuffTemplate");
+            parkedBuffs = CreateParkedBuffs();
+            if (hiddenBuffText != null)
+            {
+                hiddenBuffText.font = font;
+            }
+            UpdateHiddenBuffText(0);
+
             if (UIService.IsDialogOpen)
             {
                 DisplayUI(false);
@@ -121,9 +152,11 @@
             go.transform.localScale = Vector3.one * 0.8f;
             go.SetActive(true);
 
+            // Add throws on a repeated name, so buffOrder never gets a duplicate.
             buffGoDic.Add(buffInfo.goName, go);
-
-            this.list.GetComponent<UIGrid>().Reposition();
+            buffOrder.Add(buffInfo.goName);
+
+            LayoutBuffs();
             var buffCtrl = go.AddComponent<UIBuff>();
             buffCtrl.Init(buffInfo, this.boss.info, this.boss, attacker);
 
@@ -134,6 +167,14 @@
             if (buffGoDic.ContainsKey(goName))
             {
                 buffGoDic[goName].GetComponent<UIBuff>().ResetTime();
+
+                // A parked buff comes back as the newest one; a visible icon keeps its place.
+                if (buffOrder.IndexOf(goName) < FirstVisibleIndex())
+                {
+                    buffOrder.Remove(goName);
+                    buffOrder.Add(goName);
+                    LayoutBuffs();
+                }
             }
         }
 
@@ -146,7 +187,71 @@
                 buffGoDic[goName].SetActive(false);
                 GameObject.Destroy(buffGoDic[goName]);
                 buffGoDic.Remove(goName);
-                this.list.GetComponent<UIGrid>().Reposition();
+                buffOrder.Remove(goName);
+                LayoutBuffs();
+            }
+        }
+
+        /// <summary>
+        /// Index in buffOrder of the oldest icon that belongs in the grid. It equals the number of
+        /// parked icons.
+        /// </summary>
+        private int FirstVisibleIndex()
+        {
+            if (maxVisibleBuffs <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, buffOrder.Count - maxVisibleBuffs);
+        }
+
+        /// <summary>
+        /// Puts the newest icons into the grid in order, parks the rest and repositions the grid.
+        /// </summary>
+        private void LayoutBuffs()
+        {
+            int firstVisible = FirstVisibleIndex();
+            for (int i = 0; i < buffOrder.Count; i++)
+            {
+                Transform icon = buffGoDic[buffOrder[i]].transform;
+                if (i < firstVisible)
+                {
+                    MoveBuff(icon, parkedBuffs);
+                }
+                else
+                {
+                    MoveBuff(icon, this.list);
+                    // A returning icon is older than the others and must go in front of them.
+                    icon.SetSiblingIndex(i - firstVisible);
+                }
+            }
+
+            UpdateHiddenBuffText(firstVisible);
+            this.list.GetComponent<UIGrid>().Reposition();
+        }
+
+        private void MoveBuff(Transform icon, Transform parent)
+        {
+            if (icon.parent != parent)
+            {
+                // Keep the local scale; the world scale is lost under the zero-scaled parent.
+                icon.SetParent(parent, false);
+            }
+        }
+
+        private Transform CreateParkedBuffs()
+        {
+            GameObject go = new GameObject("ParkedBuffs");
+            go.transform.SetParent(this.list.parent, false);
+            go.transform.localScale = Vector3.zero;
+            return go.transform;
+        }
+
+        private void UpdateHiddenBuffText(int count)
+        {
+            if (hiddenBuffText != null)
+            {
+                hiddenBuffText.text = count > 0 ? "+" + count : "";
             }
         }
     }
